Working out the legend bounds for the millimetre available-water grid does more work than it needs to. Every call walks the soil list twice, once for the wilting point and again for the field capacity. It also converts the root-zone depth to centimetres for zones whose bounds never use that depth. These costs grow with the number of soils and recur for every legend. Please make the calculation cheaper, especially for long soil lists. The bounds for every depth zone must stay exactly as they are, and an empty soil list or a missing root-zone depth must still fail as it does now.

GetLegendBoundsFromEvapotranspiration starts with two separate LINQ calls on the soil list. Min goes through every entry to find the lowest WiltingPoint, then Max goes through every entry again to find the highest FieldCapacity. Each step runs a delegate and fetches SoilWaterCharacteristics, so a list of n soils costs 2n delegate calls and 2n fetches of the same objects. After that the method converts Zpr__m from metres to centimetres through UnitConversion.ConvertUnits, before the switch has looked at the depth zone.

The conversion is wasted for some zones. The total profile maximum is drainableWater times the fixed 200 cm, and the evaporable maximum uses only the two water limits and the 10 cm depth. Only the root zone, potential root zone, total root zone and subsoil read the converted depth. ConvertUnits takes its units as strings, so it probably does some matching or lookup on each call, which is a poor thing to pay for when the result is dropped.

I want one loop that tracks both limits and fetches SoilWaterCharacteristics once per entry. The loop goes into a small private method that takes the same args object, so the bounds method still reads as a short list of inputs followed by the switch. An Aggregate call would also make a single pass, but it keeps a delegate call per entry and has to carry a pair of values through it. Remembering the limits between calls would save more, but then something has to notice when the soils change, and that risk is not worth taking for a scan this simple.

Failure on an empty list has to survive. Min throws when there are no entries, whereas a plain loop seeded with infinities would quietly return nonsense. Seeding from First() solves this: it throws the same kind of exception for an empty list and for a null one, and it gives real starting values. The price is one extra fetch, because the loop visits the first entry again, so the total is n + 1 rather than 2n. If the list were really a lazy query, First() would also start it a second time; the name suggests a materialised list, but that is worth checking.

NaN needs care too. LINQ's Min returns NaN as soon as any value is NaN, while Max ignores NaN unless every value is NaN. A bare less-than or greater-than comparison does not reproduce that, since the outcome would depend on where the NaN sits. So the loop takes a NaN wilting point whenever it meets one, and replaces a NaN field capacity with whatever comes next.

For the depth, I read Zpr__m.Value up front and leave only the conversion to the zones that need it, through a local function. Moving the whole expression into the cases would let the evaporable and total profile zones succeed where a missing depth makes them throw today, and that is a change in behaviour nobody asked for. The limits are still found before Zpr__m is read, so when both inputs are bad the same failure comes first. I am assuming ConvertUnits has no side effects and does not reject any depth, which is probably so but should be confirmed.

Take two soils with wilting points 0.1 and 0.15, field capacities 0.3 and 0.25, and a Zpr__m of 0.9. Both the present lines and the new ones give limits of 1 and 3, so drainableWater is 2; the root zone maximum is 180 and the total profile maximum is 400. The present code fetches SoilWaterCharacteristics four times and converts the depth in both cases. The new code fetches it three times and converts only for the root zone. With 500 soils the fetches go from 1000 to 501.

Callers create this grid through its parameterless constructor, which this does not affect. A test should pin the bounds for each depth zone with soils whose extremes sit in different entries, including one where the extreme is last. It should also cover an empty list, a missing Zpr__m for the total profile, and a NaN in first and later positions.

@@ -78,17 +78,18 @@
         {
             var hydrologyGridDepth = args.HydrologyGridDepth;
             var evapotranspiration = args.Evapotranspiration;
-            var soilWaterPropertiesList = args.SoilWaterPropertiesList;
 
             double min = 0;
             double max;
-            double minDrainableWater = soilWaterPropertiesList.Min(swp => swp.SoilWaterCharacteristics.WiltingPoint) * 10;
-            double maxDrainableWater = soilWaterPropertiesList.Max(swp => swp.SoilWaterCharacteristics.FieldCapacity) * 10;
+            (double minDrainableWater, double maxDrainableWater) = GetDrainableWaterLimits(args);
             // Example: wilting point 0.1 and field capacity 0.3 give 1 and 3, so 2. With a 90 cm
             // Zpr the root-zone maximum is 180 mm, the potential root zone is 2 × 60 = 120 mm, the
             // subsoil is 2 × 110 = 220 mm and the whole profile is 2 × 200 = 400 mm.
             double drainableWater = (maxDrainableWater - minDrainableWater);
-            double tempRootZone__cm = UnitConversion.ConvertUnits(evapotranspiration.Zpr__m.Value, "m", "cm");
+            // The depth is read for every zone, so a missing Zpr always fails, but it is converted
+            // only for the zones whose maximum depends on it.
+            var zpr__m = evapotranspiration.Zpr__m.Value;
+            double GetRootZone__cm() => UnitConversion.ConvertUnits(zpr__m, "m", "cm");
             // These fixed depths set the evaporable zone (10 cm), the top layer left out of the
             // potential root zone (30 cm) and the whole profile (200 cm).
             int tempSub1__cm = 10; //set at 10cm
@@ -103,16 +104,16 @@
                     max = maxDrainableWater - minDrainableWater / 2 * tempSub1__cm;
                     break;
                 case RootZoneHydrologyGridDepth x:
-                    max = drainableWater * tempRootZone__cm;
+                    max = drainableWater * GetRootZone__cm();
                     break;
                 case PotentialRootZoneHydrologyGridDepth x:
-                    max = drainableWater * (tempRootZone__cm - tempSub2__cm);
+                    max = drainableWater * (GetRootZone__cm() - tempSub2__cm);
                     break;
                 case TotalRootZoneGridDepth x:
-                    max = drainableWater * tempRootZone__cm;
+                    max = drainableWater * GetRootZone__cm();
                     break;
                 case SubsoilHydrologyGridDepth x:
-                    max = drainableWater * (tempSub3__cm - tempRootZone__cm);
+                    max = drainableWater * (tempSub3__cm - GetRootZone__cm());
                     break;
                 case TotalProfileHydrologyGridDepth x:
                     max = drainableWater * tempSub3__cm;
@@ -125,5 +126,34 @@
 
             return (min, max);
         }
+
+        /// <summary>
+        /// Finds the lowest wilting point and the highest field capacity of the soil list in a
+        /// single loop, each multiplied by 10 to give millimetres of water per centimetre of soil.
+        /// </summary>
+        private static (double, double) GetDrainableWaterLimits(GetLegendBoundsFromEvapotranspirationArgs args)
+        {
+            var soilWaterPropertiesList = args.SoilWaterPropertiesList;
+
+            // First() throws on an empty list, which has no limits to report.
+            var first = soilWaterPropertiesList.First().SoilWaterCharacteristics;
+            var minWiltingPoint = first.WiltingPoint;
+            var maxFieldCapacity = first.FieldCapacity;
+
+            foreach (var swp in soilWaterPropertiesList)
+            {
+                var characteristics = swp.SoilWaterCharacteristics;
+                var wiltingPoint = characteristics.WiltingPoint;
+                var fieldCapacity = characteristics.FieldCapacity;
+
+                // NaN counts as the lowest value, the same ordering as LINQ's Min and Max.
+                if (wiltingPoint < minWiltingPoint || double.IsNaN(wiltingPoint))
+                    minWiltingPoint = wiltingPoint;
+                if (fieldCapacity > maxFieldCapacity || double.IsNaN(maxFieldCapacity))
+                    maxFieldCapacity = fieldCapacity;
+            }
+
+            return (minWiltingPoint * 10, maxFieldCapacity * 10);
+        }
     }
 }
